The color type names OLE_COLOR, ColorConstants and SystemColorConstants are held as three unrelated atoms, and nothing here says that they belong together. A rule that needs to know whether an expression names a color type has to spell out every comparison itself, and a rule that forgets one silently treats that type as an ordinary one. Let rules ask two questions directly: is this any of the color type names, and is it one of the two color enumerations, leaving OLE_COLOR out. The existing atoms and their values must stay as they are.

The three color type names sit here as separate string atoms. ColorConstantsName stands between DotSeparator and the empty string, while OleColorName and SystemColorConstantsName come together further down, after a cached compound. Nothing in those lines ties the three to each other. The header describes the class purely as a holder of atoms, so the knowledge that these names form a group has to live in whatever code reads them.

That is already the situation in the program. One rule compares its expression with OleColorName, then ColorConstantsName, then SystemColorConstantsName, each in its own nested condition, and another rule tests for ColorConstantsName in its result. The grouping is therefore repeated by hand wherever it matters, and a reader of a single field has no hint that a sibling exists. Leaving one out compiles cleanly and simply gives the wrong answer for that type.

I want the class that owns the names to answer the question as well. There are really two useful groups. All three names denote color types, but only ColorConstants and SystemColorConstants are enumerations, and a rule may well need to treat those differently from OLE_COLOR. So I add IsColorConstantsName for the pair and IsColorTypeName for all three, with the second built on the first so that the pair is written down only once.

The obvious alternative is a shared array or list of the three atoms. I decide against it because the header states that any code may replace an atom. An array filled at type initialization would keep the old instance after such a replacement, and readers of the field and readers of the array would then disagree. Reading the fields inside the methods on each call avoids that. Comparing against string literals in the methods would have the same flaw and would also repeat the spellings.

For the comparison itself I use equalp on the expression with the atom cast to Sexp, which is how the rules make this test today. This keeps the answer in line with the hand-written conditions, including how letter case is treated. Whether equalp accepts a spelling such as ole_color is its own affair and still has to be checked; I do not want a second notion of equality here. The parameter is a Sexp, so a compound can be passed too, and it should probably just compare unequal to a string atom.

Take an expression that is a StringAtom holding SystemColorConstants. Today a rule that compares only with ColorConstantsName gets a mismatch and moves on, because that atom holds ColorConstants; it must know to try the other field as well. With the new methods, IsColorConstantsName and IsColorTypeName both give true. For OLE_COLOR, IsColorConstantsName gives false and IsColorTypeName gives true. For Value, the text of ValueName, both give false. These results assume that equalp compares string atoms by their text, which is probably so given how the rules rely on it.

A null expression is not handled specially. The method call on it fails with a NullReferenceException, just as the same comparison written in a rule would, and I state in the comments that null is not allowed. Returning false instead would hide a mistake in the calling rule. Every existing atom keeps its name, type and value, so current readers are unaffected, and the rules can move over to the new questions one at a time. The header also needs a sentence, since the class no longer offers only fields, and the three atoms get short comments pointing to the matching question.

A test should pin down both answers for each of the three names and for one unrelated name, with OLE_COLOR as the case that separates the two methods. It should also replace SystemColorConstantsName with another atom, confirm that both methods follow the new one, and put the original back afterwards, because the field is shared across the whole process.

@@ -2,7 +2,8 @@
  * Holds shared literal atoms, mostly strings, that other code reads by field name: member
  * modifiers, property accessor words and prefixes, renaming suffixes, color type and mapping
  * names, and conversion call names. Every field is public static and not readonly, so one instance
- * of each atom serves all readers, and any code may replace it.
+ * of each atom serves all readers, and any code may replace it. Two methods at the end tell
+ * whether an expression is one of the color type names held here.
  */
 using System;
 using Zenletia.Kablok.Runtime.utils;
@@ -55,6 +56,10 @@
 		public static  StringAtom ConvertToUInt32Name = new StringAtom("System.Convert.ToUInt32");
 		public static  StringAtom TildeLetPrefix = new StringAtom("~Let");
 		public static  StringAtom DotSeparator = new StringAtom(".");
+		/// <summary>
+		/// One of the two color enumerations; the other is SystemColorConstantsName. To accept
+		/// either of them, ask IsColorConstantsName.
+		/// </summary>
 		public static  StringAtom ColorConstantsName = new StringAtom("ColorConstants");
 		/// <summary>
 		/// RuntimeBootstrap binds this atom as the starting value of DeffIdentation.
@@ -73,7 +78,14 @@
 		public static  StringAtom ShadowsKeyword = new StringAtom("SHADOWS");
 		public static  StringAtom Renamed2Suffix = new StringAtom("_renamed2");
 		public static  Compound CachedCompound1 = null;
+		/// <summary>
+		/// A color type that is not an enumeration. To accept it together with the two color
+		/// enumerations, ask IsColorTypeName.
+		/// </summary>
 		public static  StringAtom OleColorName = new StringAtom("OLE_COLOR");
+		/// <summary>
+		/// The second color enumeration, next to ColorConstantsName.
+		/// </summary>
 		public static  StringAtom SystemColorConstantsName = new StringAtom("SystemColorConstants");
 		public static  StringAtom DefaultPropertyRulesNote = new StringAtom("DefaultProperty Rules: Add DefaultMemberAttribute");
 		public static  StringAtom OverridesKeyword = new StringAtom("OVERRIDES");
@@ -85,5 +97,30 @@
 		public static  Compound CachedCompound5 = null;
 		public static  StringAtom ValueName = new StringAtom("Value");
 		public static  StringAtom OleColorMapping2 = new StringAtom("mapping-OLE-COLOR-2");
+
+		/// <summary>
+		/// Tells whether an expression names one of the two color enumerations, ColorConstants or
+		/// SystemColorConstants. OLE_COLOR is not an enumeration, so it gives false here.
+		/// The fields are read on every call, so a replaced atom is taken into account.
+		/// </summary>
+		/// <param name="exp">The expression to test; it must not be null.</param>
+		/// <returns>true if exp equals one of the two names.</returns>
+		public static bool IsColorConstantsName(Sexp exp)
+		{
+			return exp.equalp((Sexp)ColorConstantsName)
+				|| exp.equalp((Sexp)SystemColorConstantsName);
+		}
+
+		/// <summary>
+		/// Tells whether an expression names any of the color types: OLE_COLOR or one of the two
+		/// color enumerations.
+		/// </summary>
+		/// <param name="exp">The expression to test; it must not be null.</param>
+		/// <returns>true if exp equals one of the three names.</returns>
+		public static bool IsColorTypeName(Sexp exp)
+		{
+			return exp.equalp((Sexp)OleColorName)
+				|| IsColorConstantsName(exp);
+		}
 	}
 }
